The team delete test passes even if the jobs are only looked at after rows are already gone, or if the final delete hits a different team's row. It should fail in both cases, because either would lose data that the job check is meant to protect.

The delete test asks for team 4 to be removed and makes two claims about the recorded commands: some Job query binds 4, and the last DELETE mentions SysTeam. The first says nothing about when the query runs, and the second says nothing about which row is removed. The header describes a team that is checked against its jobs and then deleted, so the test pins down less than the description promises.

Take a recorded order of SysTeam read, a DELETE on some other table, the Job query, then the SysTeam DELETE. Today both assertions hold, although the check comes too late to protect anything. With positions compared, the Job query sits at index 2 and the first DELETE at index 1, so the allowed range is 0 to 0 and the test fails. If the Job query is at 1 and the first DELETE at 2, the range is 0 to 1 and it passes. Likewise, a last DELETE on SysTeam that binds 5 passes today and fails once the bound values must contain 4.

I compare the Job query with the first DELETE of any kind, not with the SysTeam one, since rows removed ahead of the team row are just as lost if the check then refuses. The existing Job assertion stays in front, so a query that never runs still fails there with its own message. I also require exactly one DELETE from SysTeam, because looking only at the last one would let an earlier delete of another team slip through. That match uses the start of the statement, so a delete on another table that merely mentions SysTeam is not counted.

A separate test would repeat the same setup for the same request, so sharpening this one is the smaller step. The service probably already runs the check first and binds the id as a parameter, as the Job query does; running the test has to confirm that. The header sentence should state the stricter order too, so that it matches what is asserted.

@@ -2,7 +2,8 @@
  * Tests the team delete and the resource profile data read with a host that carries the resources
  * module and JobModule, plus a mailer and a notification sink factory that drops notifications. A
  * standard team must be refused with ValidationCannotDeleteObject and no DELETE; another team is
- * checked against its jobs, deleted with the SysTeam row as the last DELETE, and returned by name.
+ * checked against its jobs before any DELETE, deleted with its own SysTeam row as the last DELETE,
+ * and returned by name.
  * A profile data read with no answer returns null.
  */
 using System;
@@ -79,10 +80,19 @@
         Assert.Equal("Sales", team.Name);
         // A Job query binding team id 4 must run during the delete.
         Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("FROM \"Job\"") && c.Values.Values.Contains(4));
+        // That query must run before the first DELETE of any kind, while a refusal can still keep
+        // every row.
+        var commands = host.Connection.Commands.ToList();
+        var jobCheck = commands.FindIndex(c => c.CommandText.Contains("FROM \"Job\"") && c.Values.Values.Contains(4));
+        var firstDelete = commands.FindIndex(c => c.CommandText.StartsWith("DELETE"));
+        Assert.InRange(jobCheck, 0, firstDelete - 1);
         // The last DELETE recorded must target SysTeam, so other rows are deleted before the team
         // row.
         var last = host.Connection.Commands.Last(c => c.CommandText.StartsWith("DELETE"));
         Assert.Contains("\"SysTeam\"", last.CommandText);
+        // It must bind the requested team's id, and no other DELETE may touch SysTeam.
+        Assert.Contains(4, last.Values.Values);
+        Assert.Single(commands, c => c.CommandText.StartsWith("DELETE FROM \"SysTeam\""));
     }
 
     [Fact]
